The level music cycling does not follow what is actually playing. The gap before the next track is timed from the length of a different clip than the one sounding, so levels get long silences or skipped tracks. Skip does nothing audible while music plays. Returning to a menu stops the clip, but cycling keeps running and starts level music over the menu later. Tracks should follow each other with a short, steady pause. Skip should switch tracks at once. Menus should stay free of level music. Stopping should return to the level's own track.

Today the cycle runs on a timer. While musicOn is set, Update adds Time.deltaTime to timer, and once timer reaches clipLength plus one second it calls NextClip and resets the timer. NextClip moves clipNum on by one and wraps it to 1. It starts clips[clipNum] only if the source is silent. Whether or not it started anything, it then sets clipLength to the length of clips[clipNum]. The PlayMusicLvl methods call PlayOneShot on their clip and set musicOn. They set neither clipNum nor clipLength.

That makes the timer measure the wrong clip. Suppose PlayMusicLvl3 starts clips[3] while clipNum is 0 and clipLength is 0. One second later the timer reaches 0 + 1, so NextClip runs. It sets clipNum to 1, finds the source playing, starts nothing, and sets clipLength to the length of clips[1]. The next switch therefore waits for clips[1]'s length plus a second, while clips[3] is what is sounding. If clips[1] is longer, the level sits in silence for the difference. If it is shorter, NextClip fires again while clips[3] still plays, starts nothing again, and the cursor moves on without a track ever being heard. The cursor drifts away from the music whenever the lengths differ.

Several smaller faults come from the same pattern. NextClip copies clipNum into levelClip before wrapping, so levelClip stops meaning "the level's clip". StopMusic then restores clipNum from it, and only when the source is still playing. Setting source.loop = true before PlayOneShot has no effect, because one-shots do not loop. SkipTrack sets musicOn and calls RandomClip, which also starts a clip only when the source is silent. The audio control calls SkipTrack exactly when source.isPlaying is true, so a skip only changes clipNum and clipLength and the same clip keeps playing.

The menu branch of ChangeMusic calls source.Stop() but leaves musicOn set. Update keeps counting, and once the timer passes the threshold NextClip finds the source silent and starts a level clip over the menu and the intro.

I want the cycle to react to what the source is doing, not to a predicted length. Another fix would keep the timer and set clipLength inside each PlayMusicLvl method. That mends only the first clip. The timer would still run through every external Stop, and it would still be wrong whenever playback and the prediction differ. So Update now holds timer at 0 while source.isPlaying is true. It counts only silence, and when the silence reaches clipGap it calls NextClip. clipGap is a new inspector field that defaults to 1f, which keeps today's one-second pause. clipLength is still filled in for anyone who reads it, but nothing waits on it any more. Time.deltaTime is 0 while the time scale is 0, so a paused game also pauses the gap.

All starting goes through one private StartClip(index). It stops the source, turns loop off, assigns clips[index] to source.clip and calls Play. Then it sets clipNum, clipLength, resets timer and sets musicOn. Using the source's own clip instead of PlayOneShot means only one level clip sounds at a time, and isPlaying turns false when that clip ends, which is the signal Update waits for. loop has to be off, because a looping source never falls silent and the cycle would stall on one track.

PlayLevelClip(index) is public and is what each PlayMusicLvl method now calls. It records index in levelClip and then starts it, so levelClip once again means the clip the level began with. The existing mapping stays as it is: levels 1 to 4 use their own index, level 5 uses 6, level 6 uses 5, level 7 uses 7 and level 14 uses 8. A level that needs index 8 still needs nine clips, which is what the program sets up. Out-of-range indexes are now ignored instead of throwing, and I update the level 5 comment to say so. NextClip and RandomClip leave levelClip alone.

NextClip now always switches. It computes clipNum + 1 and wraps anything outside 1 to clips.Length - 1 back to 1, since index 0 is not a level clip. With nine clips, clipNum 8 gives 9, which is not below 9, so the next clip is 1. clipNum 0, before any level clip has played, also gives 1. Nothing outside this class calls NextClip, and Update only calls it during silence, so the forced switch only matters to a direct caller.

RandomClip must never draw the clip already playing, or a skip could be inaudible. When there are at least two level clips and clipNum is a valid level index, I draw from Random.Range(1, clips.Length - 1). The int overload excludes the upper bound, so that gives 1 to clips.Length - 2. Any draw at or above clipNum moves up by one. With nine clips and clipNum 4, the draw is 1 to 7, and 4 to 7 become 5 to 8, so each other clip is equally likely and 4 cannot come up. If clipNum is not a valid index, or there is only one level clip, the old Random.Range(1, clips.Length) draw stays, so a single clip simply restarts. SkipTrack then only needs to call RandomClip, because StartClip sets musicOn itself.

StopMusic now always clears musicOn and timer and returns clipNum to levelClip, and it stops the source only if it is playing. The reset no longer depends on isPlaying. That matters when StopMusic runs during the silent gap, where the old code left the cursor wherever NextClip had put it. ChangeMusic's menu branch calls StopMusic in place of the bare source.Stop(), so cycling ends with the clip and the intro handling after it stays the same.

For edge cases: with fewer than two clips, NextClip and RandomClip clear musicOn and return, so Update does not keep calling into an empty cycle. clipNum arriving negative or too large is caught by the wrap check. The callers' isPlaying guards keep working, because Play makes isPlaying true just as PlayOneShot did.

Callers will notice a few things. A PlayMusicLvl call while a clip plays now replaces that clip instead of layering a second one over it. A skip while music plays is now heard as a different track. levelClip keeps the level's starting clip instead of following the cursor. NextClip switches even when the source is busy. Under the new lines, PlayMusicLvl3 sets clipNum and levelClip to 3. When clips[3] ends and one second of silence has passed, clips[4] starts. StopMusic afterwards puts clipNum back to 3.

A test should pin down the following. With nine clips, NextClip from clipNum 8 starts clips[1], and from clipNum 0 also starts clips[1]. RandomClip never returns the current index over many draws and always returns 1 to 8. The timer stays at 0 while the source plays and NextClip fires only after clipGap of silence. After ChangeMusic on a menu scene, musicOn is false and no level clip restarts. StopMusic restores clipNum from levelClip whether or not the source was playing.

@@ -1,8 +1,9 @@
 /*
  * Plays music that survives scene loads: the intro on menu scenes and cycling clips during levels.
- * ChangeMusic chooses by scene name. The PlayMusicLvl methods start a clip and set musicOn, after
- * which Update calls NextClip once the timer passes clipLength plus one second. clipNum and
- * levelClip form the shared cursor into clips.
+ * ChangeMusic chooses by scene name and ends level cycling on menu scenes. The PlayMusicLvl methods
+ * start their level's clip through PlayLevelClip. While musicOn is set, Update waits for the source
+ * to fall silent, lets clipGap seconds of silence pass and then calls NextClip. clipNum is the clip
+ * sounding now and levelClip the clip the current level started with.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,8 @@
     public AudioSource source;
     [Space]
     public float clipLength;
+    [Tooltip("Seconds of silence between the end of one level clip and the start of the next.")]
+    public float clipGap = 1f;
     public float timer = 0f;
     public int clipNum;
     public int levelClip;
@@ -100,12 +103,17 @@
         if (musicOn == true)
         {
 
+            // The timer measures silence only. While a clip is still sounding it is held at 0, so
+            // the clipGap seconds start when the clip really ends, however long it is.
+            if (source.isPlaying)
+            {
+                timer = 0f;
+                return;
+            }
+
             timer += Time.deltaTime;
 
-
-            // The extra second leaves a gap after each clip. Until NextClip or RandomClip sets
-            // clipLength it is 0, so the first NextClip comes after one second.
-            if (timer >= (clipLength + 1f))
+            if (timer >= clipGap)
             {
 
                 NextClip();
@@ -132,57 +140,113 @@
 
 
     /// <summary>
-    /// Steps through clips from index 1 and wraps back to 1. Example with 9 clips: clipNum 8
-    /// becomes 9, which is not below 9, so it resets to 1 while levelClip keeps 9. A clip starts
-    /// only when the source is silent, but clipLength updates either way.
+    /// Starts the clip after the one sounding now. The cursor runs over indexes 1 to
+    /// clips.Length - 1 and wraps back to 1, since index 0 is not a level clip. Example with 9
+    /// clips: clipNum 8 moves on to 1, and clipNum 0 before any level clip also gives 1. The call
+    /// always switches tracks, even while a clip is sounding. levelClip is left as it is.
     /// </summary>
     public void NextClip()
     {
 
-        clipNum = clipNum + 1;        // Picks clip on array
-
-        levelClip = clipNum;
-
-        if (clipNum >= clips.Length)
+        if (clips.Length < 2)
+        {
+            // Index 0 is not a level clip, so there is nothing to cycle through.
+            musicOn = false;
+            return;
+        }
+
+        int next = clipNum + 1;        // Picks clip on array
+
+        if (next < 1 || next >= clips.Length)
         {           // resets clip
 
-            clipNum = 1;
-        }
-
-        if (levelClip > clips.Length)
-        {
-            levelClip = 1;
-        }
-        if (!source.isPlaying)
-        {
-            source.loop = true;
-            source.PlayOneShot(clips[clipNum]);
-
-        }
-
-        clipLength = clips[clipNum].length;   //takes the clip length
-
-    }
-
-
+            next = 1;
+        }
+
+        StartClip(next);
+
+    }
+
+
+    /// <summary>
+    /// Starts a random level clip other than the one sounding now, so a skip is always heard as a
+    /// change. Example with 9 clips and clipNum 4: the draw runs from 1 to 7 and draws from 4 up
+    /// move one step on, giving 1 to 3 or 5 to 8. With a single level clip that clip restarts.
+    /// </summary>
     public void RandomClip()
     {
 
-        // The int overload of Random.Range excludes the upper bound, so the pick runs from 1 to
-        // clips.Length - 1.
-        clipNum = Random.Range(1, clips.Length);        // Picks clip on array
-
-
-
-
-        if (!source.isPlaying)
-        {
-            source.loop = true;
-            source.PlayOneShot(clips[clipNum]);
-
-        }
-
-        clipLength = clips[clipNum].length;   //takes the clip length
+        if (clips.Length < 2)
+        {
+            // Index 0 is not a level clip, so there is nothing to pick from.
+            musicOn = false;
+            return;
+        }
+
+        int pick;
+
+        if (clips.Length > 2 && clipNum >= 1 && clipNum < clips.Length)
+        {
+            // The int overload of Random.Range excludes the upper bound, so the draw runs from 1 to
+            // clips.Length - 2 and leaves one slot out for the current clip.
+            pick = Random.Range(1, clips.Length - 1);        // Picks clip on array
+
+            if (pick >= clipNum)
+            {
+                pick = pick + 1;
+            }
+        }
+        else
+        {
+            // The int overload of Random.Range excludes the upper bound, so the pick runs from 1 to
+            // clips.Length - 1.
+            pick = Random.Range(1, clips.Length);        // Picks clip on array
+        }
+
+        StartClip(pick);
+
+    }
+
+
+
+    /// <summary>
+    /// Starts the clip that belongs to a level and remembers it in levelClip, so StopMusic can put
+    /// the cursor back there. Indexes outside 1 to clips.Length - 1 are ignored. Update carries on
+    /// with the following clips once this one ends.
+    /// </summary>
+    public void PlayLevelClip(int index)
+    {
+
+        if (index < 1 || index >= clips.Length)
+        {
+            return;
+        }
+
+        levelClip = index;
+        StartClip(index);
+
+    }
+
+
+
+    /// <summary>
+    /// Replaces whatever the source is playing with clips[index] and moves the cursor there.
+    /// The clip is set as the source's own clip instead of layered on with PlayOneShot, so only
+    /// one level clip sounds at a time. loop stays off: a looping source never falls silent and
+    /// Update would never move on.
+    /// </summary>
+    private void StartClip(int index)
+    {
+
+        source.Stop();
+        source.loop = false;
+        source.clip = clips[index];
+        source.Play();
+
+        clipNum = index;
+        clipLength = clips[index].length;   //takes the clip length
+        timer = 0f;
+        musicOn = true;
 
     }
 
@@ -202,7 +266,9 @@
         // the intro. Any other scene name changes nothing.
         if (sceneName == "_menu" || sceneName == "level_select" || sceneName == "_info" ||  sceneName == "_options" || sceneName == "_stats" || sceneName == "_store" || sceneName == "_achievements" || sceneName == "_othergames") {
 
-            source.Stop();
+            // Cycling has to end along with the clip, or Update would find the source silent and
+            // start the next level clip over the menu.
+            StopMusic();
             if (introMusic.isPlaying)
             {
 
@@ -236,8 +302,7 @@
     public void PlayMusicLvl1()
     {
       
-        source.PlayOneShot(clips[1]);
-        musicOn = true;
+        PlayLevelClip(1);
 
 
     }
@@ -245,16 +310,14 @@
     public void PlayMusicLvl2()
     {
 
-        source.PlayOneShot(clips[2]);
-        musicOn = true;
+        PlayLevelClip(2);
 
     }
 
 
     public void PlayMusicLvl3()
     {
-        source.PlayOneShot(clips[3]);
-        musicOn = true;
+        PlayLevelClip(3);
 
     }
 
@@ -262,8 +325,7 @@
 
     public void PlayMusicLvl4()
     {
-       source.PlayOneShot(clips[4]);
-        musicOn = true;
+        PlayLevelClip(4);
 
     }
 
@@ -272,53 +334,52 @@
     public void PlayMusicLvl5()
     {
         // Level 5 plays clips[6] and level 6 plays clips[5]. Level 14 uses index 8, so clips needs
-        // at least nine entries.
-        source.PlayOneShot(clips[6]);
-        musicOn = true;
+        // at least nine entries; an index beyond the array is ignored and leaves the music as it is.
+        PlayLevelClip(6);
 
     }
 
     public void PlayMusicLvl6()
     {
-       source.PlayOneShot(clips[5]);
-        musicOn = true;
+        PlayLevelClip(5);
 
     }
 
     public void PlayMusicLvl7()
     {
-        source.PlayOneShot(clips[7]);
-        musicOn = true;
+        PlayLevelClip(7);
     }
 
     public void PlayMusicLvl14()
     {
-        source.PlayOneShot(clips[8]);
-        musicOn=true;
-    }
-
-
-
+        PlayLevelClip(8);
+    }
+
+
+
+    /// <summary>
+    /// Switches to another random level clip straight away, even while one is still sounding.
+    /// </summary>
     public void SkipTrack()
     {
 
-        musicOn = true;
         RandomClip();
     }
 
+    /// <summary>
+    /// Ends level music and cycling. The cursor goes back to the level's own clip even when the
+    /// source is already silent, for instance during the gap between two clips.
+    /// </summary>
     public void StopMusic()
     {
 
         musicOn = false;
+        timer = 0f;
+        clipNum = levelClip;
 
         if (source.isPlaying)
         {
             source.Stop();
-            clipNum = levelClip;
-
-        }else
-        {
-            return;
         }
 
     }
